The layout selector treats its text fields as second-class next to its dropdowns. Writing a text into a field from code always counts as a value change, so restoring saved texts sets off the same handling as a user typing. Callers also have no way to ask the selector what the fields contain, or to lock them while a layout must not be altered.

Please let callers fill the fields silently on request, read their current texts, and enable or disable them per renderer. Asking for texts where no fields exist should report an error and give an empty list. Existing calls must behave as they do today.

The selector owns two kinds of controls per renderer: dropdowns for choosing a layout and text fields for the strings that go with it. The dropdown side has a `SetInteractable` method and a silent way of selecting. The text field side only has plain writing: `SetInputFieldText` assigns `pair.Value[index].text = text`, and `SetInputFieldTexts` assigns `pair.Value[i].text = texts[i]` in a loop. Neither takes anything that lets a caller say what kind of write it is.

That matters because the `text` setter of `TMP_InputField` is not a neutral store. When the value differs from what the field holds, it raises `onValueChanged`, the same event that typing raises. A listener on that event cannot tell a restored value from a typed one. So a write made only to bring the screen in line with known state is announced as if that state had just been altered by the user.

The program has a place where this shows. `MediatorDisplayLayoutGen2` subscribes `OnUserTextInput` to the fields for `CanvasVirtualButtons`, selects a saved layout by name with `true` as the last argument, and then passes the saved strings to `SetInputFieldTexts`. The layout selection can be made silent there, but the text write that belongs to the same restore cannot. What `OnUserTextInput` does with each call still has to be checked, but its name says it expects user input, and a restore is not that.

Take two fields holding "A" and "B" and a call with the texts "A" and "C". Today the first assignment leaves the field as it is, and the second stores "C" and raises the event, so a subscriber is told about "C" at index 1. With the silent option the fields end up as "A" and "C" just the same, and no subscriber hears anything. Without the option the outcome is exactly the present one.

For the option I use the name `noAction` with a default of `false`, as an extra last parameter on both setters. The word is the one this class already uses for silent selection, so a reader meets one vocabulary for both kinds of control. The default matters more than the name: the mediator's two-argument call to `SetInputFieldTexts` still compiles and still raises the event. Whether the mediator should pass `true` is its own decision, to be made once the handler's side effects are understood.

The mechanism is `SetTextWithoutNotify`, which the text field class itself provides for this purpose. The alternative would be a flag in the selector, raised during a write and tested inside the subscription callback. That would only silence listeners registered through the selector, leaving any handler wired directly to the field still firing, and the flag would have to be reset reliably if a listener threw. Removing and re-adding listeners around the write is worse, since the selector does not keep the delegates. Asking the field not to notify covers every `onValueChanged` listener and holds no state.

Both setters need the same choice between the two ways of writing, so I put it in one small private method, `WriteText`. Written out twice, the branch could easily drift apart between the single write and the bulk write. The loops and the renderer comparison around the assignments stay as they are, so which fields get written, and in what order, does not depend on the option.

Silent writes make the second gap more noticeable. Code that follows the fields through change events no longer learns a value that was written silently, so it should be possible to ask for the current one. `GetInputFieldTexts` returns the texts in field order as a fresh list, which means a caller can keep or alter the result without touching the controls. It has the same shape that `SetInputFieldTexts` accepts, so the two can be paired to save and restore a set of fields.

Two cases need a decision when reading. The serialized collection is a list of pairs, so the same renderer can occur more than once, and a write reaches each matching entry in turn. Joining the texts of all entries would yield a list that no longer fits one entry, so reading stops at the first match, and the remark on the method says so. If nothing matches, the method reports "No input fields found" through `ErrorInformer` and returns an empty list, so a caller can loop over the result without a special case.

The third gap is locking. `SetInteractable` goes over the dropdowns only, so a caller who disables the layout choice leaves the texts open for typing. I do not extend that method to cover the fields, because whoever calls it today would suddenly find text fields greyed out as well. A separate `SetInputFieldsInteractable` sets `interactable` on every field in every entry for the renderer, and its remark points out that the dropdowns are left alone. Disabling a field does not prevent code from writing to it, so a caller can lock the fields, restore texts silently and unlock them again.

The new methods are static, in line with the two text setters, and go through `Instance` in the same way. They therefore need the selector to be present in the scene, just as the setters do. I do not add waiting for the instance: a read has to return its answer at once, and a lock applied at some later moment could contradict what the caller has done in between.

A test should register a counting listener on two fields holding "A" and "B". Writing "A" and "C" with `noAction` set should leave the count at zero while `GetInputFieldTexts` gives "A" and "C". Writing "A" and "D" by the default route should then raise the count to one. The single setter deserves the same pair of checks. Locking one renderer should turn `interactable` off on its fields and leave another renderer's fields enabled, and reading a renderer without any fields should give an empty list along with the error message.

@@ -89,11 +89,55 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gets the texts currently held by the input fields associated with the specified renderer.
+    /// </summary>
+    /// <remarks>If the renderer has more than one list of input fields, only the first one is read.</remarks>
+    /// <param name="renderer">The renderer whose associated input fields will be read.</param>
+    /// <returns>The texts in the order of the input fields, or an empty list if no input fields are found.</returns>
+    public static List<string> GetInputFieldTexts(DisplayLayoutRenderer renderer)
+    {
+        List<string> texts = new List<string>();
+        foreach (var pair in Instance.inputFields)
+        {
+            if (pair.Key == renderer)
+            {
+                foreach (TMPro.TMP_InputField inputField in pair.Value)
+                {
+                    texts.Add(inputField.text);
+                }
+                return texts;
+            }
+        }
+        ErrorInformer.AddErrorMessage("No input fields found");
+        return texts;
+    }
+
     public void SetInteractable(DisplayLayoutRenderer renderer, bool state)
     {
         foreach(DropDownMenuHandler dropdownMenuHandler in GetDropdowns(renderer))
         {
             dropdownMenuHandler.SetInteractable(state);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables user input for all input fields associated with the specified renderer.
+    /// </summary>
+    /// <remarks>The dropdown menus of the renderer are not affected, use SetInteractable for those.</remarks>
+    /// <param name="renderer">The renderer whose associated input fields will be updated.</param>
+    /// <param name="state">True to allow user input, false to lock the input fields.</param>
+    public static void SetInputFieldsInteractable(DisplayLayoutRenderer renderer, bool state)
+    {
+        foreach (var pair in Instance.inputFields)
+        {
+            if (pair.Key == renderer)
+            {
+                foreach (TMPro.TMP_InputField inputField in pair.Value)
+                {
+                    inputField.interactable = state;
+                }
+            }
         }
     }
 
@@ -144,18 +188,39 @@
     /// <param name="renderer">The renderer whose associated input field will have its text updated.</param>
     /// <param name="text">The new text value to assign to the input field.</param>
     /// <param name="index">The index of the input field within the list for the specified renderer.</param>
-    public static void SetInputFieldText(DisplayLayoutRenderer renderer, string text, int index)
-    {
-        foreach (var pair in Instance.inputFields)
-        {
-            if (pair.Key == renderer)
-            {
-                pair.Value[index].text = text;
-            }
-        }
-    }
-
-    public static void SetInputFieldTexts(DisplayLayoutRenderer renderer, List<string> texts)
+    /// <param name="noAction">If true, the text is set without invoking the value change callbacks of the input field.</param>
+    public static void SetInputFieldText(DisplayLayoutRenderer renderer, string text, int index, bool noAction = false)
+    {
+        foreach (var pair in Instance.inputFields)
+        {
+            if (pair.Key == renderer)
+            {
+                WriteText(pair.Value[index], text, noAction);
+            }
+        }
+    }
+
+    private static void WriteText(TMPro.TMP_InputField inputField, string text, bool noAction)
+    {
+        if (noAction)
+        {
+            inputField.SetTextWithoutNotify(text);
+        }
+        else
+        {
+            inputField.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Sets the texts of all input fields associated with the specified renderer.
+    /// </summary>
+    /// <remarks>The number of texts must match the number of input fields, otherwise an error message is added
+    /// and the input fields keep their texts.</remarks>
+    /// <param name="renderer">The renderer whose associated input fields will have their texts updated.</param>
+    /// <param name="texts">The new texts in the order of the input fields.</param>
+    /// <param name="noAction">If true, the texts are set without invoking the value change callbacks of the input fields.</param>
+    public static void SetInputFieldTexts(DisplayLayoutRenderer renderer, List<string> texts, bool noAction = false)
     {
         foreach (var pair in Instance.inputFields)
         {
@@ -168,7 +233,7 @@
                 }
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    pair.Value[i].text = texts[i];
+                    WriteText(pair.Value[i], texts[i], noAction);
                 }
             }
         }
